The shell helpers can split a command line into arguments, but nothing turns an argument list back into a command line that splits the same way. Joining arguments with spaces loses empty arguments, breaks arguments that contain spaces, quotes or trailing backslashes, and mangles the program name. That matters wherever the program has to hand its arguments on as one string, for example when relaunching itself or forwarding arguments to another process. Provide the inverse of the existing parser, so that its output, parsed back with CommandLineToArgvW, returns the original arguments unchanged.

Today the static class has one job. It wraps the shell's CommandLineToArgvW, copies the native strings out through Marshal.ReadIntPtr and Marshal.PtrToStringUni, and frees the block with _LocalFree in a finally. The parsing direction is covered. The opposite direction is missing. Any code that holds a string[] and needs a single command line probably falls back to string.Join with spaces, and that only round-trips for simple tokens.

The cause is the quoting rules the parser applies. Outside the program name, whitespace splits arguments unless it sits inside double quotes. A backslash is literal unless a run of backslashes is followed by a double quote. In that case 2n backslashes become n backslashes and the quote acts as a delimiter, while 2n+1 backslashes become n backslashes plus a literal quote.

The program name follows simpler rules. If it starts with a quote, it runs to the next quote. Otherwise it runs to whitespace, and backslashes are never escapes. A builder therefore has to treat the first element differently from the rest.

I add a public ArgvToCommandLine next to CommandLineToArgvW, so the two directions sit together. For every argument after the first, a private helper writes the text bare when it is non-empty and contains none of space, tab, newline, vertical tab or double quote. The helper holds those characters in a static array so IndexOfAny can test for them in one call.

Any other argument, including the empty string, is wrapped in quotes. While the helper walks the characters it counts pending backslashes:
- Before a double quote it writes twice the count plus one, followed by the quote.
- Before any other character it writes the count unchanged.
- At the end it writes twice the count, so a trailing backslash cannot escape the closing quote.

The program name is always wrapped in quotes as it is. It cannot carry a literal double quote under the first-token rule, so the method throws an ArgumentException in that case rather than produce a string that parses differently.

I considered escaping every argument, the program name included, with the same backslash rules. That is simpler, but it is wrong for the first token: a program path ending in a backslash would come back with the backslash doubled. I also considered quoting every argument unconditionally. That round-trips, but it makes ordinary command lines noisy for no gain. Quoting only when needed keeps simple arguments readable.

Two examples show the difference. For { "app.exe", "a b", "" }, a plain space join gives app.exe a b followed by a trailing space. That parses as three arguments, app.exe, a and b, so the space inside the second argument and the empty third one are both lost. The new method gives "app.exe" "a b" "", which parses back to the original three elements.

For { "app.exe", C:\Program Files\ , say "hi" }, the new method writes the second argument as the quoted text with its trailing backslash doubled before the closing quote. It writes the third as quoted text with each inner quote preceded by a single backslash. Parsing that string returns C:\Program Files\ and say "hi" exactly.

There are edge cases. An empty array yields an empty string. CommandLineToArgvW documents that an empty command line returns the executable path, so that case does not round-trip. That is inherent to the API, and I leave CommandLineToArgvW's behaviour exactly as it is. A null array or null element fails with the runtime's own exception, which matches how the existing method treats its input. The builder needs System.Text, so that import is added. Nothing existing is renamed or changed in behaviour.

A test should feed a table of argument lists through ArgvToCommandLine and then CommandLineToArgvW and compare the results element by element. The table should include:
- empty arguments,
- embedded and leading quotes,
- runs of backslashes before quotes and at the end,
- tabs, and
- a program name containing spaces.

A separate case should check that a program name containing a quote throws ArgumentException.

@@ -5,12 +5,16 @@
 using System.Runtime.Remoting;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Text;
 
 namespace Microsoft.Shell
 {
     [System.Security.SuppressUnmanagedCodeSecurity]
     static class NativeMethods
     {
+        // Characters that force an argument to be wrapped in quotes when building a command line.
+        static readonly char[] _quoteTriggers = { ' ', '\t', '\n', '\v', '"' };
+
         /// <summary>
         /// Signature for a window message hook that reports through handled whether it consumed the
         /// message.
@@ -22,6 +26,31 @@
         static extern IntPtr _CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string cmdLine, out int numArgs);
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         static extern IntPtr _LocalFree(IntPtr hMem);
+
+        // Appends one argument so that CommandLineToArgvW() reads it back unchanged.
+        static void AppendArgument(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(_quoteTriggers) < 0) {
+                builder.Append(arg);
+                return;
+            }
+
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg) {
+                if (c == '\\') {
+                    ++backslashes;
+                    continue;
+                }
+                // Backslashes before a quote must be doubled, plus one more to escape the quote itself.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
 
         /// <summary>
         /// Managed wrapper for the Win32 API CommandLineToArgvW()
@@ -60,5 +89,29 @@
                 _LocalFree(argv);
             }
         }
+
+        /// <summary>
+        /// Builds a command line that CommandLineToArgvW() parses back into the given arguments
+        /// </summary>
+        /// <param name="args">The arguments, the first of which is the program name</param>
+        /// <returns>The command line as a single string</returns>
+        /// <exception cref="ArgumentException">If the program name contains a double quote</exception>
+        public static string ArgvToCommandLine(string[] args)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < args.Length; ++i) {
+                if (i > 0) {
+                    builder.Append(' ');
+                    AppendArgument(builder, args[i]);
+                } else {
+                    // The program name is read without backslash escapes, so it can only be quoted as is.
+                    if (args[0].IndexOf('"') >= 0) {
+                        throw new ArgumentException("The program name cannot contain a double quote.", "args");
+                    }
+                    builder.Append('"').Append(args[0]).Append('"');
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
